Each player app carries a maximum number of allowed instances, but callers only get the raw number. An app that sets no limit reports UInt32.MaxValue, so every caller has to know that sentinel. Each caller also has to do its own unsigned subtraction to decide whether one more instance may start, and that subtraction wraps around when more instances are already running than allowed. The app should answer these questions itself: whether it has a limit at all, how many more instances may start, and whether launching one more is allowed given the running count and its install state.

Today the instance limit lives in the protected field `_maxAllowedInstances` and reaches callers only through the `MaxAllowedInstances` property. The field starts at UInt32.MaxValue, and the comment on it says an app that sets no limit reports the largest possible instance count. So "no limit" and "a limit of 4294967295" look the same from outside. Any caller that wants to stop a launch has to compare against the raw value and know what it means.

The more dangerous part is the arithmetic a caller would naturally write: `MaxAllowedInstances - running`. With UInt32, a limit of 1 and a running count of 3 does not give a negative number. It wraps to 4294967294, which reads as "plenty of room". That mistake comes straight from the type the property returns. Guarding against it once, inside the class that owns the value, is better than hoping every caller remembers.

I want three things. The first is a `HasInstanceLimit` property that is true exactly when `_maxAllowedInstances` differs from UInt32.MaxValue. The second is `GetRemainingInstances(UInt32 runningInstances)`, which returns UInt32.MaxValue when there is no limit. It returns 0 when the running count is at or above the limit, and otherwise the limit minus the running count. The third is a virtual `CanLaunchInstance(UInt32 runningInstances)` that is false for an app that is not installed, and otherwise true when at least one instance remains. I check `IsInstalled` through the virtual property rather than the field. The file already marks that property overridable, and `Launch` already consults it the same way. Keeping `CanLaunchInstance` virtual lets an app with extra rules refine the answer without callers having to change.

I consider folding the check into `Launch` itself. But `Launch` currently returns false on both branches, and existing expectations rely on it returning false for a plain app. So `Launch` stays untouched. The new query is about eligibility, not about performing a launch. I also consider changing the default from UInt32.MaxValue to something like 0 meaning "unlimited". That would change what `MaxAllowedInstances` returns today, and a limit of 0 is a real, if odd, configuration: "never launch". So the sentinel stays, and only its meaning becomes explicit. The bool results carry `MarshalAs(UnmanagedType.U1)` like every other bool query in this class, so they keep marshalling as a single byte if they cross into native code.

Some worked values. Take an app that never sets a limit and is installed, with 5 instances running. `HasInstanceLimit` is false, `GetRemainingInstances(5)` returns UInt32.MaxValue, and `CanLaunchInstance(5)` is true. Take an installed app with a limit of 1. With 0 running, remaining is 1 and launching is allowed. With 1 running, remaining is 0 and launching is refused. With 3 running, the naive subtraction would give 4294967294, while the new method returns 0 and launching stays refused. For an app with a limit of 0, remaining is always 0. An app that is not installed gets false from `CanLaunchInstance` whatever the count.

The edge worth watching is the boundary comparison. I use `runningInstances >= _maxAllowedInstances` so that equality already means "full". The subtraction then only runs when the limit is strictly larger, and it cannot underflow. When there is no limit I return early, before any comparison, so a running count of UInt32.MaxValue does not accidentally report 0 remaining for an unlimited app.

Nothing else has to move. `MaxAllowedInstances` keeps its getter and value, disposal and the generation value are unrelated, and the subclasses inherit the new members without changes. Two comments need mending. The field comment should say that an app without a limit reports `HasInstanceLimit` as false and is never blocked by a running count. The header summary should mention that callers can ask whether one more launch is allowed.

Tests should pin down four things. The default app has no limit and infinite remaining capacity. A subclass that sets `_maxAllowedInstances` to 1 gives 1, 0 and 0 remaining for running counts of 0, 1 and 3. `CanLaunchInstance` follows remaining capacity when installed and is false when not installed. A limit of 0 never allows a launch.

@@ -1,7 +1,8 @@
 /*
  * Describes one player app: subclasses fill the protected fields (id, name, install state, polling
  * support, instance limit, quality profiles, speeds), and callers read them through properties and
- * virtual queries. Disposing frees a native signal reached through a pointer by releasing its
+ * virtual queries, including whether the instance limit allows one more launch given a running
+ * count. Disposing frees a native signal reached through a pointer by releasing its
  * inner handle and then deleting the holder. A static generation value is shared by every
  * instance.
  */
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Defaults to UInt32.MaxValue, so an app that sets no limit reports the largest possible
-		/// instance count.
+		/// instance count; such an app reports HasInstanceLimit as false and is never blocked by a
+		/// running count.
 		/// </summary>
 		protected UInt32 _maxAllowedInstances = UInt32.MaxValue;
 
@@ -130,6 +132,32 @@
 			get {return _maxAllowedInstances;}
 		}
 
+		/// <summary>
+		/// True when the app sets a limit other than UInt32.MaxValue.
+		/// </summary>
+		public bool HasInstanceLimit
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get {return _maxAllowedInstances != UInt32.MaxValue;}
+		}
+
+		/// <summary>
+		/// How many more instances may start while runningInstances are running: UInt32.MaxValue
+		/// when there is no limit, zero when the limit is reached or exceeded.
+		/// </summary>
+		public UInt32 GetRemainingInstances(UInt32 runningInstances)
+		{
+			if (!HasInstanceLimit)
+			{
+				return UInt32.MaxValue;
+			}
+			if (runningInstances >= _maxAllowedInstances)
+			{
+				return 0;
+			}
+			return _maxAllowedInstances - runningInstances;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool Launch()
 		{
@@ -141,6 +169,20 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// False when the app is not installed; otherwise true while the instance limit leaves
+		/// room for one more instance beyond runningInstances.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool CanLaunchInstance(UInt32 runningInstances)
+		{
+			if (!IsInstalled)
+			{
+				return false;
+			}
+			return GetRemainingInstances(runningInstances) > 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
